Most checks in the mask tests read a result only through its bounding box. A box says nothing about what lies inside it. A subtraction that left a stray hole, an intersection that came back half-transparent, or a translated mask with a blurred edge would all pass as long as the extremes landed in the right place.

For the operations on hard-edged rectangles, where the exact expected mask is known, the tests should confirm every pixel: full coverage inside the expected shape, including a ring's inner hole, and nothing outside it.

The file builds its masks from rectangles with `Rect`, which wraps `MaskOps.FromRect` on a square surface, 10 by 10 by default. Many assertions then compare `MaskOps.GetBounds` against an `SKRectI`. That shows where the outermost covered pixels are, but a box is a summary. For `left` minus `right` the code expects bounds of (0, 0, 4, 10). A result whose column 2 had dropped to zero would report the same box. So would a result whose pixels were all 128 instead of 255, as long as column 0 and column 3 had some coverage. Under the present lines both wrong outcomes pass. Under the new lines both fail at the first pixel that differs, and the message names its coordinates.

The ring case has the same weakness in another form. It checks the hole only through `SKPath.Contains` at (2, 5) and (5, 5), so it tests the path conversion and samples only two points of the mask. Nothing confirms that every pixel of the band from 1 to 9 is set or that the whole 3-to-7 square is clear. Similarly, `Transform` with an integer translation and `Reframe` with integer offsets should move pixels without resampling them. The only check on that is the box.

The feature I want is a private helper next to `Rect` that walks every pixel of a size by size mask and compares `MaskOps.Get` against the expected value. That value is 255 inside a filled rectangle, 0 outside it, and 0 inside an optional hole rectangle. The hole parameter defaults to `default(SKRectI)`, which is (0, 0, 0, 0) and contains no pixel, so single rectangles need no second argument. The size parameter defaults to 10 to match `Rect`. The reframed mask passes 4. I write the containment test by hand, with left and top inclusive and right and bottom exclusive. This matches how `Rect` documents its bounds and avoids relying on the library's own `Contains` convention. Failures go through `Assert.True` with a message giving the pixel, its value and the expected value. A bare `Assert.Equal` would not say which pixel failed.

I considered taking a predicate rather than a rectangle and an optional hole. That would need a delegate type, and with it a `System` import the file does not have. The rectangle-plus-hole form covers every shape I check here and reads like the bounds assertions beside it.

I apply the helper only where the exact mask follows from the inputs. For `Combine` with Add, Subtract and Intersect on two opaque rectangles, each result is again an opaque rectangle: (0, 0, 10, 10), (0, 0, 4, 10) and (4, 0, 6, 10). The inputs-unchanged check also gets stronger. Instead of only the bounds of `left`, I verify that `left` still covers exactly (0, 0, 6, 10) and `right` exactly (4, 0, 10, 10) after the three combines. The translated mask must cover exactly (5, 4, 8, 8). The 4-by-4 reframed mask must cover exactly (0, 0, 3, 4), which also pins its last column to empty. The ring must cover (1, 1, 9, 9) with (3, 3, 7, 7) clear.

I leave `Morph` and `Border` alone on purpose. The growth at radius 2 could use a square or a round structuring element. With a round one, the corner pixel (2, 2) lies about 2.83 from the original corner at (4, 4) and would stay empty, so an exact rectangle would assert something the tests do not establish today. `Blur` yields graded values by design and keeps its range checks.

No existing assertion is dropped or loosened. The bounds checks stay beside the new coverage checks, so a failure still reports which one broke. The `Combine` result lines become small blocks so each `using` scope can hold two assertions. The header comment says most results are read as bounding boxes. I am changing it to add that hard-edged results are also checked pixel by pixel, so it stays true.

The checks rest on two probable facts about the library, and both still need checking against it. `FromRect` must fill with 255: the blur test's centre value of 255 after feathering suggests it does. `Get` must return a value that widens to `int`, which holds for a byte or an int.

@@ -1,6 +1,7 @@
 /*
  * Tests the mask helpers on small square masks built from rectangles, reading most results as
- * bounding boxes. Combining, growing, shrinking, feathering, bordering, tracing, transforming and
+ * bounding boxes and checking hard-edged results pixel by pixel where the exact shape is known.
+ * Combining, growing, shrinking, feathering, bordering, tracing, transforming and
  * reframing are each checked for the shape they produce. Several checks confirm the input is left
  * as it was. Most operations return a new surface, while Blur changes its mask in place and
  * Replace hands back the right operand itself.
@@ -20,6 +21,25 @@
     /// </summary>
     private static PixelSurface Rect(int l, int t, int r, int b, int size = 10) => MaskOps.FromRect(new SKRectI(l, t, r, b), size, size);
 
+    /// <summary>
+    /// Checks every pixel of a size by size mask: full coverage inside filled but outside hole, and
+    /// none elsewhere. Rectangles exclude their right and bottom edges, and the default hole is empty.
+    /// </summary>
+    private static void AssertCovers(PixelSurface mask, SKRectI filled, SKRectI hole = default, int size = 10)
+    {
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                bool inFilled = x >= filled.Left && x < filled.Right && y >= filled.Top && y < filled.Bottom;
+                bool inHole = x >= hole.Left && x < hole.Right && y >= hole.Top && y < hole.Bottom;
+                int expected = inFilled && !inHole ? 255 : 0;
+                int value = MaskOps.Get(mask, x, y);
+                Assert.True(value == expected, $"Pixel ({x}, {y}) is {value}, expected {expected}.");
+            }
+        }
+    }
+
     [Fact]
     public void Combine_AppliesEachModeWithoutChangingItsInputs()
     {
@@ -27,10 +47,25 @@
 
         // Left covers columns 0 to 5 and right covers 4 to 9. Their union is 0 to 10, left minus
         // right is 0 to 4, and the overlap is 4 to 6.
-        using (PixelSurface add = MaskOps.Combine(left, right, SelectionMode.Add)) Assert.Equal(new SKRectI(0, 0, 10, 10), MaskOps.GetBounds(add));
-        using (PixelSurface subtract = MaskOps.Combine(left, right, SelectionMode.Subtract)) Assert.Equal(new SKRectI(0, 0, 4, 10), MaskOps.GetBounds(subtract));
-        using (PixelSurface intersect = MaskOps.Combine(left, right, SelectionMode.Intersect)) Assert.Equal(new SKRectI(4, 0, 6, 10), MaskOps.GetBounds(intersect));
+        // Each result is itself a hard-edged rectangle, so every pixel is checked, not just the box.
+        using (PixelSurface add = MaskOps.Combine(left, right, SelectionMode.Add))
+        {
+            Assert.Equal(new SKRectI(0, 0, 10, 10), MaskOps.GetBounds(add));
+            AssertCovers(add, new SKRectI(0, 0, 10, 10));
+        }
+        using (PixelSurface subtract = MaskOps.Combine(left, right, SelectionMode.Subtract))
+        {
+            Assert.Equal(new SKRectI(0, 0, 4, 10), MaskOps.GetBounds(subtract));
+            AssertCovers(subtract, new SKRectI(0, 0, 4, 10));
+        }
+        using (PixelSurface intersect = MaskOps.Combine(left, right, SelectionMode.Intersect))
+        {
+            Assert.Equal(new SKRectI(4, 0, 6, 10), MaskOps.GetBounds(intersect));
+            AssertCovers(intersect, new SKRectI(4, 0, 6, 10));
+        }
         Assert.Equal(new SKRectI(0, 0, 6, 10), MaskOps.GetBounds(left));
+        AssertCovers(left, new SKRectI(0, 0, 6, 10));
+        AssertCovers(right, new SKRectI(4, 0, 10, 10));
         // Replace returns the new shape object itself, not a copy.
         Assert.Same(right, MaskOps.Combine(left, right, SelectionMode.Replace));
     }
@@ -111,8 +146,11 @@
 
         using PixelSurface moved = MaskOps.Transform(mask, SKMatrix.CreateTranslation(3, 1), 10, 10);
         Assert.Equal(new SKRectI(5, 4, 8, 8), MaskOps.GetBounds(moved));
+        // Whole-pixel moves copy coverage exactly, with no softened edge.
+        AssertCovers(moved, new SKRectI(5, 4, 8, 8));
         using PixelSurface framed = MaskOps.Reframe(mask, 4, 4, -2, -3);
         Assert.Equal(new SKRectI(0, 0, 3, 4), MaskOps.GetBounds(framed));
+        AssertCovers(framed, new SKRectI(0, 0, 3, 4), size: 4);
         using SKPath path = MaskOps.ToPath(mask);
         Assert.Equal(new SKRect(2, 3, 5, 7), path.Bounds);
         // Four points, so the outline is not split per pixel.
@@ -120,6 +158,8 @@
 
         // A ring's hole winds the other way, so the path leaves it unfilled.
         using PixelSurface ring = MaskOps.Combine(Rect(1, 1, 9, 9), Rect(3, 3, 7, 7), SelectionMode.Subtract);
+        // The mask itself is a solid band with the whole inner square cleared.
+        AssertCovers(ring, new SKRectI(1, 1, 9, 9), new SKRectI(3, 3, 7, 7));
         using SKPath ringPath = MaskOps.ToPath(ring);
         Assert.True(ringPath.Contains(2, 5) && !ringPath.Contains(5, 5));
     }
